Driver methods with `ref` parameters are not usable as commands today. A ref parameter is only treated as an input. The value the driver writes back is dropped when the command runs. When the method is invoked, the conversion is also aimed at the by-reference type rather than the plain value type.

Generated code passes the ref argument as a plain literal or variable. C# rejects that, because a ref argument needs a variable passed by reference.

A ref parameter should be an input and also a result, in parameter order alongside out values. Generated code should compile and pass the value by reference.

Today `IviNetBehavior.Syntaxes` sorts every parameter one of two ways. If `p.IsOut` is true the parameter becomes a result; otherwise it becomes an input. A `ref` parameter has a by-ref `ParameterType` but `IsOut` is false, so it lands on the input side only. The comment there says so outright: "a ref parameter that is not out stays an input". That is a deliberate gap, not an oversight in one line, and it leaks into every other part of the class.

In `Invoke`, the input loop converts each non-out argument with `IviNetHelper.ConvertValue(parameters[input++], infos[i].ParameterType)`. The comment says the conversion "sees types such as Int32&". For a ref parameter that means converting text to a by-ref type. That probably either fails or hands back the raw string, which reflection then rejects for an `int` slot. Even when the call succeeds, reflection writes the new value back into `args[i]`, but the results loop only collects slots where `infos[i].IsOut`. So the value the driver hands back is lost.

Code generation is worse. `GenerateParamExpressions` emits a `CodeDirectionExpression(FieldDirection.Out, ...)` only for out parameters. For everything else it emits the bound variable's name, an enum field reference, or a primitive literal. A ref parameter therefore comes out as `Read("x", out b, 5)`, which C# refuses because a ref argument must be a variable passed with `ref`.

Take `double Read(string a, out int b, ref int c)`. The present lines give inputs [a, c] and results [b, ReturnValue]. Invoking with ["x", "5"] converts "5" towards `Int32&` and drops c's new value. The generated call is `Read("x", out b, 5)`, which does not compile.

After the change the same method gives inputs [a, c] and results [b, c, ReturnValue]. Invoking with ["x", "5"] converts "5" to `int` and returns [b's value, c's new value, the double]. Generated code first sets up a variable named from c and initialised to 5, then calls `Read("x", out b, ref c_variable)`.

Treating a ref parameter as both input and result is the only reading that matches what the driver actually does. I keep results in parameter order, out and ref mixed, followed by the return value. That is how `Syntaxes` already orders out values, and `Invoke` and the code generator both walk parameters in that order. Collecting ref values after the out values, or after the return value, would need a second ordering rule to be kept in step in three places.

I put two tiny static helpers on the class. `IsResult` says whether a parameter gives back a value (`p.IsOut || p.ParameterType.IsByRef`), and `GetValueType` unwraps a by-ref type. `Syntaxes`, `Invoke` and the generators then ask the same question the same way. `IsOut` stays part of the check so a parameter marked out but not by-ref keeps behaving as it does now. In `Invoke` I convert non-out arguments to `GetValueType`. For by-value parameters that is the same type as before. For ref parameters it is the element type, which is what reflection expects in that slot.

For generated code, a ref argument has to be a variable. I could pass the bound input variable straight through by ref, but that overwrites the user's input variable, and does nothing when the input is a literal. Instead I treat a ref parameter like an out parameter on the output side. It gets the variable named by `GetOutVariableName` for its output index, using the same shared output counter. Before the call that variable is given the input's value. If the output is bound to a sequence variable, the setup is an assignment to it; otherwise it is a declaration of the element type with the input expression as initialiser. The call then passes `FieldDirection.Ref` to that variable. Input and output bindings stay independent, and the result lands where the step says it should.

That setup needs the input expression in `GenerateOutVariableStatements`, so I move the "bound variable or converted literal, enum as field reference" logic out of `GenerateParamExpressions` into a private `GenerateInputExpression`. Both places then produce identical expressions. `GenerateParamExpressions` still advances `input` for a ref parameter even though the value now lives in the prepared variable, so later inputs keep their positions.

The inputs handed to these methods include the repeated-capability identifiers at the front. `GenerateParamExpressions` already receives `repeatParamCount`, but `GenerateOutVariableStatements` does not, and until now it never needed inputs. I add an overload that takes `repeatParamCount`. The existing two-argument signature stays and forwards with 0, so anything calling it directly behaves as before for methods without ref parameters. The wrapper's `GenerateOutVariableStatements` now passes `_repeatParamCount`. The do-step code generator reaches these statements through the wrapper, so it needs no change, and it probably emits them ahead of the invoke statement as it already must for out declarations.

For methods without ref parameters nothing observable changes. The syntaxes, the results and the generated statements are the same as before, and the conversion target type is unchanged for by-value parameters. Methods with ref parameters gain one result per ref parameter, placed before the return value. One thing still has to be checked: if the driver code generator locates the return value's output by counting only out parameters, it has to count ref parameters too. That is outside this class.

Edge cases. A ref parameter of enum type is initialised with the same `EnumType.Member` field reference as an ordinary input. Generic methods are fine, since everything reads `_method` after closing. A step with fewer outputs than results still gets names from `context.GetVariableName` with a null output, as out parameters already do.

The header comment, the class summary, the `Invoke` summary and the inline comments that describe results as "out values" or say the conversion sees `Int32&` become false, so I reword them.

A test should pin down several things. The syntax for `Read(string a, out int b, ref int c)` should list inputs [a, c] and results [b, c, ReturnValue]. Invoking it against a stub that doubles c should return the doubled value in the second result slot. In C#, the generated code for a literal input should declare an `int` variable initialised to that literal and then pass it with `ref`. With a repeated-capability wrapper in front, the initialiser should come from the input after the identifiers, not from the identifier itself.

@@ -1,7 +1,8 @@
 /*
  * Exposes driver methods and properties as commands that can be run and turned into code.
  * IviNetBehavior describes one method with a single syntax: its non-out parameters are the inputs,
- * and its out values, then its return value, are the results. IviNetBehaviorWrapper wraps either a
+ * and its out and ref values, in parameter order, then its return value, are the results, so a ref
+ * parameter is both an input and a result. IviNetBehaviorWrapper wraps either a
  * behavior or an IviNetEntity together with the property chain that leads from the driver to it.
  * It puts one "RCIdentifier" input for each indexed property in the chain in front of every
  * syntax. It replaces the wrapped resource's GetObject so the target is looked up through the
@@ -26,7 +27,7 @@
     /// <summary>
     /// A command node over one driver method. The method runs on the object that GetObject
     /// returns, which the wrapper resolves through the property chain. Its one syntax takes the
-    /// method's parameters, and returns its out values followed by its return value.
+    /// method's non-out parameters, and returns its out and ref values followed by its return value.
     /// </summary>
     public class IviNetBehavior : Resource, IBehavior
     {
@@ -78,23 +79,26 @@
                 {
                     // By-ref types such as Int32& are unwrapped to their element type so
                     // descriptions show the plain type.
-                    var type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
-                    // Only true out parameters become results, in parameter order; a ref parameter
-                    // that is not out stays an input.
-                    if (p.IsOut)
+                    var type = GetValueType(p);
+                    // Every parameter that is not out is an input, a ref parameter included.
+                    if (!p.IsOut)
+                    {
+                        parameters.Add(ParameterDescriptionFactory.Create(p.Name, p.IsOptional, type.IsArray, p.Name, type));
+                    }
+
+                    // Out and ref parameters are results, in parameter order, so the value a ref
+                    // parameter has after the call is given back as well.
+                    if (IsResult(p))
                     {
                         returnValues.Add(ReturnDescriptionFactory.Create(p.Name, type, type.IsArray, p.Name));
                     }
-                    else
-                    {
-                        parameters.Add(ParameterDescriptionFactory.Create(p.Name, p.IsOptional, type.IsArray, p.Name, type));
-                    }
                 }
 
                 if (_method.ReturnType != typeof(void))
                 {
-                    // The return value comes after the out values. For example, double Read(string
-                    // a, out int b) gives inputs [a] and results [b, ReturnValue].
+                    // The return value comes after the out and ref values. For example, double
+                    // Read(string a, out int b, ref int c) gives inputs [a, c] and results
+                    // [b, c, ReturnValue].
                     returnValues.Add(ReturnDescriptionFactory.Create("ReturnValue", _method.ReturnType, _method.ReturnType.IsArray, "The return value."));
                 }
 
@@ -131,13 +135,13 @@
 
         /// <summary>
         /// Runs the method with the given input arguments, converted from text where needed, and
-        /// returns its out values followed by its return value.
+        /// returns its out and ref values followed by its return value.
         /// </summary>
         public object[] Invoke(int syntax, params object[] parameters)
         {
             // The syntax index is not read because there is only one syntax. Out slots stay null,
-            // and the input values are taken in order, one for each non-out parameter, so a
-            // shorter array throws IndexOutOfRangeException.
+            // and the input values are taken in order, one for each non-out parameter (ref
+            // parameters included), so a shorter array throws IndexOutOfRangeException.
             var infos = _method.GetParameters();
             var args = new object[infos.Length];
             int input = 0;
@@ -145,22 +149,22 @@
             {
                 if (!infos[i].IsOut)
                 {
-                    // The declared type is passed as it is, by-ref included, so the conversion
-                    // sees types such as Int32&.
-                    args[i] = IviNetHelper.ConvertValue(parameters[input++], infos[i].ParameterType);
+                    // A ref parameter is converted to its element type, which is the kind of
+                    // value reflection expects in its slot and writes back after the call.
+                    args[i] = IviNetHelper.ConvertValue(parameters[input++], GetValueType(infos[i]));
                 }
             }
 
             // GetObject is called at this point, so a wrapper's delegate sees the
-            // repeated-capability values stored just before. Reflection writes out values back
-            // into args.
+            // repeated-capability values stored just before. Reflection writes out and ref values
+            // back into args.
             var ret = _method.Invoke(GetObject(), args);
             var results = new List<object>();
-            // Out values are collected in parameter order so the results line up with the
+            // Out and ref values are collected in parameter order so the results line up with the
             // ReturnValues built in Syntaxes.
             for (int i = 0; i < infos.Length; i++)
             {
-                if (infos[i].IsOut)
+                if (IsResult(infos[i]))
                 {
                     results.Add(args[i]);
                 }
@@ -195,34 +199,24 @@
             int output = 0;
             foreach (var p in _method.GetParameters())
             {
-                if (p.IsOut)
-                {
-                    // Uses the same output counter as GenerateOutVariableStatements, so the
-                    // argument names the variable declared there.
-                    expressions.Add(new CodeDirectionExpression(FieldDirection.Out,
+                if (IsResult(p))
+                {
+                    // Out and ref arguments both name the variable that GenerateOutVariableStatements
+                    // prepares, using the same output counter. A ref argument is passed by
+                    // reference to that variable, which was set from its input beforehand.
+                    var direction = p.IsOut ? FieldDirection.Out : FieldDirection.Ref;
+                    expressions.Add(new CodeDirectionExpression(direction,
                         new CodeVariableReferenceExpression(GetOutVariableName(step, context, p, output++))));
+                    if (!p.IsOut)
+                    {
+                        // A ref parameter still uses up its input, matching how Invoke takes its
+                        // inputs.
+                        input++;
+                    }
                     continue;
                 }
 
-                // An input bound to a sequence variable refers to that variable's generated name
-                // instead of a literal.
-                var v = step.Inputs[input] as VariableReference;
-                if (v != null)
-                {
-                    expressions.Add(new CodeVariableReferenceExpression(context.GetParameterName(v.VariableId)));
-                }
-                else
-                {
-                    var type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
-                    // Literal inputs are converted to the unwrapped parameter type before they are
-                    // emitted.
-                    var value = IviNetHelper.ConvertValue(step.Inputs[input].Value.Value, type);
-                    // An enum value becomes a field reference such as EnumType.Member built from
-                    // its ToString; any other value becomes a primitive literal.
-                    expressions.Add(type.IsEnum
-                        ? (CodeExpression)new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(type), value.ToString())
-                        : new CodePrimitiveExpression(value));
-                }
+                expressions.Add(GenerateInputExpression(step, context, p, input));
                 // Advances only for non-out parameters, matching how Invoke takes its inputs.
                 input++;
             }
@@ -230,28 +224,99 @@
             return expressions.ToArray();
         }
 
-        /// <summary>Generate the declarations of the out variables that no sequence variable receives.</summary>
+        /// <summary>
+        /// Generate the out and ref variable statements for a step without repeated-capability
+        /// inputs.
+        /// </summary>
         public CodeStatement[] GenerateOutVariableStatements(DoStep step, CodeGenerationContext context)
         {
+            return GenerateOutVariableStatements(step, context, 0);
+        }
+
+        /// <summary>
+        /// Generate the declarations of the out variables that no sequence variable receives, and
+        /// set up each ref variable from its input. The step's inputs for the method start after
+        /// repeatParamCount repeated-capability inputs.
+        /// </summary>
+        public CodeStatement[] GenerateOutVariableStatements(DoStep step, CodeGenerationContext context, int repeatParamCount)
+        {
             var statements = new List<CodeStatement>();
+            int input = repeatParamCount;
             int output = 0;
             foreach (var p in _method.GetParameters())
             {
+                if (!IsResult(p))
+                {
+                    input++;
+                    continue;
+                }
+
+                var bound = output < step.Outputs.Count && step.Outputs[output] is VariableReference;
                 if (p.IsOut)
                 {
                     // A declaration is needed only when the step has no variable reference at this
                     // output index, since a bound variable already exists.
-                    if (!(output < step.Outputs.Count && step.Outputs[output] is VariableReference))
+                    if (!bound)
                     {
                         // Out parameter types are by-ref, so the declaration uses the element
                         // type.
                         statements.Add(new CodeVariableDeclarationStatement(p.ParameterType.GetElementType(), GetOutVariableName(step, context, p, output)));
                     }
-                    output++;
-                }
+                }
+                else
+                {
+                    // A ref variable must hold the input value before the call: a bound variable is
+                    // assigned it, otherwise a new variable of the element type is declared with it.
+                    var initial = GenerateInputExpression(step, context, p, input++);
+                    var name = GetOutVariableName(step, context, p, output);
+                    statements.Add(bound
+                        ? (CodeStatement)new CodeAssignStatement(new CodeVariableReferenceExpression(name), initial)
+                        : new CodeVariableDeclarationStatement(p.ParameterType.GetElementType(), name, initial));
+                }
+                output++;
             }
 
             return statements.ToArray();
+        }
+
+        /// <summary>
+        /// Generate the expression for one input: the generated name of a bound sequence variable,
+        /// or a literal converted to the parameter's value type.
+        /// </summary>
+        private static CodeExpression GenerateInputExpression(DoStep step, CodeGenerationContext context, ParameterInfo p, int input)
+        {
+            // An input bound to a sequence variable refers to that variable's generated name
+            // instead of a literal.
+            var v = step.Inputs[input] as VariableReference;
+            if (v != null)
+            {
+                return new CodeVariableReferenceExpression(context.GetParameterName(v.VariableId));
+            }
+
+            // Literal inputs are converted to the unwrapped parameter type before they are
+            // emitted.
+            var type = GetValueType(p);
+            var value = IviNetHelper.ConvertValue(step.Inputs[input].Value.Value, type);
+            // An enum value becomes a field reference such as EnumType.Member built from its
+            // ToString; any other value becomes a primitive literal.
+            return type.IsEnum
+                ? (CodeExpression)new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(type), value.ToString())
+                : new CodePrimitiveExpression(value);
+        }
+
+        /// <summary>
+        /// A parameter gives back a result when it is out or passed by reference; a ref parameter
+        /// is therefore both an input and a result.
+        /// </summary>
+        private static bool IsResult(ParameterInfo p)
+        {
+            return p.IsOut || p.ParameterType.IsByRef;
+        }
+
+        /// <summary>Gets the parameter type with a by-ref type unwrapped to its element type.</summary>
+        private static Type GetValueType(ParameterInfo p)
+        {
+            return p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
         }
 
         /// <summary>
@@ -572,7 +637,8 @@
                 return null;
             }
 
-            return b.GenerateOutVariableStatements(action, context);
+            // Ref variables are set from the inputs that follow the RCIdentifiers.
+            return b.GenerateOutVariableStatements(action, context, _repeatParamCount);
         }
 
         public IList<IBehaviorDescription> Syntaxes
